Grading of the Proprietary/7 test can settle on the wrong evidence. After a rerun it still judges the first captured run. Within a run it judges the first packet sent right after CFG/ep, even when that one got no usable reply and a later one did. If the packet was sent but never right after CFG/ep, the result claims the tester could not send it, and the response check is missing altogether.

Grade the latest run, prefer the earliest correctly placed packet whose reply gives a pass or fail, describe misplaced packets truthfully, and always list both checks.

The grading code has one job: find the Proprietary/7 packet that the tester sent right after CFG/ep and judge the reply to it. I see four places where it settles on weaker evidence than the capture holds, or describes the evidence wrongly. They share a cause: the choice of what to grade is made once, early, and without looking at whether that choice can answer the question.

The first is the run. The list of helpers holds one entry per ExecuteTestcase call that passes the selection check, yet the parameterless ValidateTest always passes the entry at index 0. Several of the descriptions tell the operator to verify the setup and rerun. If the same test object is run a second time, the new capture lands at index 1 and index 0 is graded again, so following the advice changes nothing. Taking the last entry fixes that, and with a single entry the last and the first are the same.

I consider clearing the list at the start of a run instead, but the list is exposed through a public property, and other code may want the earlier captures. Reading the newest entry leaves the stored data alone and confines the change to grading. The comment on the property and the one at the top of the file both speak of the first entry, so both have to follow.

The second weakness is the choice within a run. The loop over the QiProprietary messages stops at the first one whose preceding packet is CFG_Capabilities, and the reply is only fetched afterwards. If that packet went unanswered, the response check becomes NotInTest, even though the tester may have repeated the sequence and received a clean reply moments later.

Take a capture with two QiProprietary messages at indices 30 and 72, both directly after CFG_Capabilities, where the lookup finds no reply for 30 and an ACKQPP for 72. Today 30 is picked, sub-result 1 passes, and sub-result 2 is NotInTest with the text that no response was generated. With the new selection 30 is only remembered as a fallback, 72 is picked because its reply is conclusive, and sub-result 2 is PASS with the response named as ACKQPP. Sub-result 1 then also carries the time and index of the message at 72, so the two checks describe the same exchange.

Preferring a conclusive reply must not turn into preferring a pass. If the message at 30 is answered by BadQPP and the one at 72 by ACKQPP, the loop has to stop at 30 and report FAIL, exactly as it does now. So the rule is the earliest correctly placed packet whose reply maps to PASS or FAIL, in log order. A compliance check that shops around for a good answer would be worse than the present one.

When no reply is conclusive, I keep the first correctly placed packet, which is what gets graded today. That covers both the missing reply and a reply of some other type: the description still names the type or says that no response was generated, and the verdict is still NotInTest. I do not rank an unexpected reply above a missing one, because neither settles the check and an extra tier would alter results without need.

To apply that rule, the selection and the verdict must agree on what conclusive means. The mapping from reply type to result sits inline in the response block, so copying it into the loop would leave two lists of failing types to keep in step. I move it into one small method that accepts a null reply and returns NotInTest for it, and let both the selection and the response check use it. The selection hands back the reply together with the packet, so the two cannot drift apart and the lookup need not be repeated for the chosen message.

The third and fourth weaknesses sit in branches that cannot run. Once a packet is chosen, the code repeats the same preceding-packet lookup with the same arguments and offers an else text saying the packet is not sent next immediate to CFG/ep. The loop has already guaranteed the opposite, so that text should never appear. Likewise the inner null check on the captured packet sits inside an outer one, and its else, which would record the response check as NotInTest, is unreachable. Both look like reporting the author wanted but placed where it is never reached.

The consequence shows with a capture holding one QiProprietary message at index 30 whose preceding packet is not CFG_Capabilities. Today nothing is selected, sub-result 1 says the tester was unable to send the packet next immediate to CFG/ep, and sub-result 2 is not added at all. An operator reading that may go looking for a transmission problem, although the packet is in the log. With the new branch, sub-result 1 is still NotInTest but gives the time the packet was sent, says that it was not next immediate to CFG/ep, and is tied to that message's index and timing. Sub-result 2 is added as NotInTest and says why the response was not verified.

I keep the verdict at NotInTest for a misplaced packet rather than making it FAIL. The tester is the side that sends this packet, so wrong placement means the stimulus was not delivered as required, not that the product misbehaved. When several packets are all misplaced, I point at the first one. If there is no QiProprietary message at all, the existing text for sub-result 1 stays, and sub-result 2 now appears with the wording that was waiting in the unreachable branch.

One side effect deserves a mention. The reply lookup now happens during selection, before sub-result 1 is added. If that lookup throws, the catch still swallows the exception, but sub-result 1 is no longer there beforehand. I accept this, since a verdict on a packet whose exchange could not be read is of little use. I also still have to check how the response lookup treats an unanswered packet; if it runs on past the next QiProprietary message, it would probably return a later reply for the earlier packet, and then the earlier one is chosen just as it is today.

The reach outside this class should be small. The test is known elsewhere through an enum entry with the same name and the value 546, and neither the class name nor any public signature moves. The new methods are private. Whoever displays the results will see two sub-results where there used to be one in the cases without a correctly placed packet, and that is the intended difference.

Tests should pin down the selection rule first: an unanswered packet followed by an acknowledged one gives PASS on the second, a BadQPP followed by an ACKQPP gives FAIL on the first, and two unanswered packets stay on the first with NotInTest. Then come the reporting cases, one with only a misplaced packet and one with none, each expecting two sub-results with their own texts. A last case puts two helpers in the list and checks that the parameterless ValidateTest reports on the second.

@@ -2,10 +2,10 @@
  * Runs one tester session that sends a proprietary data packet and captures the message log, then
  * grades that log later. ExecuteTestcase starts the service, configures the tester with a payload,
  * prompts the operator and waits for the packet. It then stores the captured messages as a
- * QIvalidationhelper. ValidateTest reads the first stored helper and looks for a QiProprietary
- * message preceded by a CFG_Capabilities packet. It then classifies the reply to that message and
- * adds up to two sub-results to the test's result object. Both entry points dereference testCase,
- * so it must be assigned first.
+ * QIvalidationhelper. ValidateTest reads the newest stored helper and looks for a QiProprietary
+ * message preceded by a CFG_Capabilities packet, favouring one with a conclusive reply. It then
+ * classifies the reply to that message and adds two sub-results to the test's result object. Both
+ * entry points dereference testCase, so it must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 
             /// <summary>
             /// Gets one entry per ExecuteTestcase call that passes the selection check; the
-            /// parameterless ValidateTest grades only the first entry.
+            /// parameterless ValidateTest grades only the newest entry.
             /// </summary>
             private List<QIvalidationhelper> _qivalidation = null;
             public List<QIvalidationhelper> qIvalidationhelpers
@@ -125,7 +125,9 @@
                 {
                     if (qIvalidationhelpers.Count > 0)
                     {
-                        bRetValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                        // Every run appends its capture, so the last entry belongs to the latest
+                        // run; grading an older one would make a re-run pointless.
+                        bRetValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                         // After the sub-results have been added, the parent's current TestResult
                         // is passed back through UpdateTestResult.
                         testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -142,7 +144,54 @@
             }
 
             /// <summary>
-            /// Grades one captured run into sub-results numbered 1 and 2. Any exception is logged
+            /// Maps a reply to its verdict: ACKQPP passes; CRCMismatch, BadQPP or Invalid fail; a
+            /// missing reply or any other type settles nothing and is NotInTest.
+            /// </summary>
+            private TestResult GradeResponse(QIMsg response)
+            {
+                if (response == null)
+                    return TestResult.NotInTest;
+                if (response.msgType == MsgType.ACKQPP)
+                    return TestResult.PASS;
+                if (response.msgType == MsgType.CRCMismatch || response.msgType == MsgType.BadQPP ||
+                    response.msgType == MsgType.Invalid)
+                    return TestResult.FAIL;
+                return TestResult.NotInTest;
+            }
+
+            /// <summary>
+            /// Returns the first candidate, in log order, that follows a CFG_Capabilities packet and
+            /// whose reply gives PASS or FAIL. Without one it returns the first candidate that
+            /// follows CFG_Capabilities, or null if none does. The response is the reply to the
+            /// returned message and may be null.
+            /// </summary>
+            private QIMsg SelectProprietaryPkt(QIvalidationhelper qIvalidationhelper, List<QIMsg> candidates, out QIMsg response)
+            {
+                QIMsg _selected = null;
+                response = null;
+                foreach (QIMsg _msg in candidates)
+                {
+                    QIMsg _prevpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, _msg.iMsgInd);
+                    if (_prevpkt == null || _prevpkt.msgType != MsgType.CFG_Capabilities)
+                        continue;
+
+                    QIMsg _reply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _msg, MsgDecodedEnum.TPU);
+                    bool _conclusive = GradeResponse(_reply) != TestResult.NotInTest;
+                    if (_selected == null || _conclusive)
+                    {
+                        _selected = _msg;
+                        response = _reply;
+                    }
+                    // The first conclusive reply counts, even if a later one would pass.
+                    if (_conclusive)
+                        break;
+                }
+                return _selected;
+            }
+
+            /// <summary>
+            /// Grades one captured run into sub-results numbered 1 and 2, which are both added even
+            /// when no packet was sent right after CFG/ep. Any exception is logged
             /// with the test id and swallowed, and sub-results already added to qITest stay there.
             /// </summary>
             public bool ValidateTest(QiDataModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -154,82 +203,66 @@
                     // CFG
                     QiDataModel.QITestResult tstRs_10_150 = new QiDataModel.QITestResult("TD_8_3_9 : Verify Proprietary/7 packet", 1);
                     QiDataModel.QITestResult tstRs_10_151 = new QiDataModel.QITestResult("TD_8_3_9 : Verify the Response of Proprietary/7 packet", 2);
-                    QIMsg _CFGCaptured = null;
+                    QIMsg _response = null;
                     List<QIMsg> _CFGMsgList = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == TeldeVio.MsgType.QiProprietary);
 
-                    // Picks the first QiProprietary message, in log order, whose preceding Packet
-                    // message searched from its iMsgInd is CFG_Capabilities. For example, if
-                    // candidates sit at indices 40 and 55 and only 55 follows a CFG_Capabilities
-                    // packet, 55 is chosen.
-                    foreach (QIMsg _CFGmsg in _CFGMsgList)
-                    {
-                        QIMsg _prevpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, _CFGmsg.iMsgInd);
-                        if (_prevpkt != null && _prevpkt.msgType == MsgType.CFG_Capabilities)
-                        {
-                            _CFGCaptured = _CFGmsg;
-                            break;
-                        }
-                    }
+                    // Only messages sent right after CFG_Capabilities qualify; an unanswered one
+                    // gives way to a later one with a conclusive reply.
+                    QIMsg _CFGCaptured = SelectProprietaryPkt(qIvalidationhelper, _CFGMsgList, out _response);
 
                     if (_CFGCaptured != null)
                     {
                         tstRs_10_150.UpdateTestResult(TestResult.PASS);
                         tstRs_10_150.UpdateTestDesc("Tester sent Proprietary/7 data packet at " + ModuleHelper.FormatTime(_CFGCaptured.dStartTime, Units.MSEC), -1);
-                        // Repeats the preceding-packet lookup for the chosen message; the type it
-                        // returns selects which placement description is appended.
-                        QIMsg _pkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, _CFGCaptured.iMsgInd);
-                        if (_pkt.msgType == MsgType.CFG_Capabilities)
-                            tstRs_10_150.UpdateTestDesc("Proprietary/7 data packet is sent next immediate to CFG/ep packet", -1);
-                        else
-                            tstRs_10_150.UpdateTestDesc("Proprietary/7 data packet is not sent next immediate to CFG/ep packet", -1);
+                        tstRs_10_150.UpdateTestDesc("Proprietary/7 data packet is sent next immediate to CFG/ep packet", -1);
                         // Ties sub-result 1 to the chosen packet's global index and its start and
                         // stop times.
                         ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_150, _CFGCaptured.GlobalPktIndex,
                             _CFGCaptured.dStartTime, _CFGCaptured.dStopTime);
                         qITest.AddTest(tstRs_10_150);
 
-                        if (_CFGCaptured != null)
+                        // A reply of an unexpected type is still named in the description but
+                        // leaves the check NotInTest, as does a missing reply.
+                        tstRs_10_151.UpdateTestResult(GradeResponse(_response));
+                        if (_response != null)
                         {
-                            // Fetches the TPU-decoded reply to the chosen packet; despite its
-                            // name, the variable holds the response, not a preceding packet.
-                            QIMsg _prevpkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _CFGCaptured, MsgDecodedEnum.TPU);
-                            if (_prevpkt != null)
-                            {
-                                // ACKQPP passes; CRCMismatch, BadQPP or Invalid fail; any other
-                                // reply type is still named in the description but leaves the
-                                // check NotInTest.
-                                if (_prevpkt.msgType == MsgType.ACKQPP)
-                                    tstRs_10_151.UpdateTestResult(TestResult.PASS);
-                                else if (_prevpkt.msgType == MsgType.CRCMismatch || _prevpkt.msgType == MsgType.BadQPP ||
-                                    _prevpkt.msgType == MsgType.Invalid)
-                                    tstRs_10_151.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
-                                tstRs_10_151.UpdateTestDesc("Response for Proprietary/7 packet is " +
-                                      _prevpkt.msgType.ToString(), -1);
-                                ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_151, _prevpkt.GlobalPktIndex,
-                                     _prevpkt.dStartTime, _prevpkt.dStopTime);
-                            }
-                            else
-                            {
-                                tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
-                                tstRs_10_151.UpdateTestDesc("No response was generated for Proprietary/7 packet, verify the setup and rerun", -1);
-                            }
+                            tstRs_10_151.UpdateTestDesc("Response for Proprietary/7 packet is " +
+                                  _response.msgType.ToString(), -1);
+                            ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_151, _response.GlobalPktIndex,
+                                 _response.dStartTime, _response.dStopTime);
                         }
                         else
                         {
-                            tstRs_10_151.UpdateTestDesc("Tester unable to send Proprietary/7 packet ,Verify the setup and rerun", -1);
-                            tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
+                            tstRs_10_151.UpdateTestDesc("No response was generated for Proprietary/7 packet, verify the setup and rerun", -1);
                         }
                         qITest.AddTest(tstRs_10_151);
                     }
+                    else if (_CFGMsgList.Count > 0)
+                    {
+                        // The packet was sent, but never right after CFG/ep; sub-result 1 points
+                        // at the first one and the reply is not graded.
+                        QIMsg _misplaced = _CFGMsgList[0];
+                        tstRs_10_150.UpdateTestResult(TestResult.NotInTest);
+                        tstRs_10_150.UpdateTestDesc("Tester sent Proprietary/7 data packet at " + ModuleHelper.FormatTime(_misplaced.dStartTime, Units.MSEC), -1);
+                        tstRs_10_150.UpdateTestDesc("Proprietary/7 data packet is not sent next immediate to CFG/ep packet, verify the setup and rerun", -1);
+                        ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_150, _misplaced.GlobalPktIndex,
+                            _misplaced.dStartTime, _misplaced.dStopTime);
+                        qITest.AddTest(tstRs_10_150);
+
+                        tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
+                        tstRs_10_151.UpdateTestDesc("Response is not verified, Proprietary/7 packet is not sent next immediate to CFG/ep packet", -1);
+                        qITest.AddTest(tstRs_10_151);
+                    }
                     else
                     {
-                        // Without a qualifying packet only sub-result 1 is added, as NotInTest,
-                        // and no response check is recorded.
+                        // No QiProprietary message was captured, so both checks are NotInTest.
                         tstRs_10_150.UpdateTestDesc("Tester unable to send Proprietary/7 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
                         tstRs_10_150.UpdateTestResult(TestResult.NotInTest);
                         qITest.AddTest(tstRs_10_150);
+
+                        tstRs_10_151.UpdateTestDesc("Tester unable to send Proprietary/7 packet ,Verify the setup and rerun", -1);
+                        tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
+                        qITest.AddTest(tstRs_10_151);
                     }
                 }
                 catch (Exception ex)
